Snapshot equivalence is hard to follow and hard to reuse. The check interleaves three comparisons (order time, deletions, pads), and the deletion loop is only correct because of a count check several lines earlier. Pad comparison also only accepts `SyncPad`, so code that has a bare `OtpPad` must wrap it, with a secret, just to compare fields. I want equivalence built from self-contained comparisons of deletions, pad lists and pad fields, each carrying its own preconditions, with the pad-field comparison usable on its own. Every current result must stay exactly the same.

Today `EquivalentTo` does everything in one body. It starts with one combined guard that returns false if `OrderModified` differs, if `Pads.Count` differs, or if `Deleted.Count` differs. Then it loops over `Deleted`, looking up each key in the other map and comparing the millisecond values. Then it walks `Pads` by index and calls `SamePad` on each pair. It returns true if nothing failed.

The awkward part is that the deletion loop on its own is not a correct comparison. It only checks that every key in this map is in the other map with the same value. That proves the two maps are equal only because the combined guard already checked that the counts match. The comment says so, but the guard and the loop that depends on it sit apart, and the guard also carries two unrelated conditions. If someone reorders those conditions, or copies the loop somewhere else, the precondition is easy to lose. The positional pad loop has the same shape: it indexes `other.Pads[i]` safely only because the same guard compared `Pads.Count`.

`SamePad` has a similar tangle. It compares `Secret` and then ten fields of the wrapped `OtpPad`, with `a.Pad.` and `b.Pad.` repeated on every line. Apart from the secret, the comparison is about an `OtpPad`, not a `SyncPad`. The repository probably compares a locally held pad with a merged one by building `new SyncPad(local, b.Secret)` just to satisfy this signature. The secret it passes is borrowed from the basis entry, only so the wrapper can be built.

My plan is to make `EquivalentTo` a single expression: `OrderModified` equal, then the deletion maps the same, then the pad lists the same. Each of the last two becomes a private static helper that does its own count check right next to the loop that relies on it. The deletion helper takes two `IReadOnlyDictionary<string, long>`, returns false on unequal counts, and then runs the existing key-and-value loop, with the comment explaining why that is enough placed beside it. The pad helper takes two `IReadOnlyList<SyncPad>`, returns false on unequal counts, and otherwise compares position by position through `SamePad`. That keeps the rule that the same pads in another order are not equivalent. `List<SyncPad>` and `Dictionary<string, long>` both implement those read-only interfaces, so the call sites pass the properties directly. `TryGetValue` and deconstructing `KeyValuePair` in `foreach` both work the same on the interface as on the concrete type.

`SamePad(SyncPad, SyncPad)` becomes the secret comparison followed by a call to a new `SamePad(OtpPad, OtpPad)` overload. That overload holds the ten field comparisons, written against the pads directly. Both stay `internal`, matching the existing member. The existing overload keeps its name, parameters and result, so the repository's calls with two `SyncPad` arguments still bind to it. There is no conversion between `SyncPad` and `OtpPad`, so overload resolution cannot become ambiguous. The field overload compares exactly the fields the old body did, with the same ordinal `==` on strings and nothing added. In particular it does not start comparing `SecretKey` or anything else the old code ignored. The raw secret is not part of an `OtpPad`, so the doc on the field overload says it is not compared there.

I considered collapsing the pad loop into LINQ, such as a `Zip` followed by `All`, or `SequenceEqual` with a custom comparer. `Zip` quietly truncates to the shorter list, so it would still need the separate count check. A comparer would mean a whole class for what is a five-line loop. The file already uses plain `for` and `foreach` loops with early returns, so the helpers keep that style.

I also considered leaving the combined guard as a fast path and only extracting the loops. That would keep the dependency between the guard and the loops that I want to remove, and each count would end up checked twice. Putting each count check inside its own helper keeps the cheap check first for that comparison. The order-time comparison, the cheapest of all, still comes first in `EquivalentTo`.

The result does not change, because every step is a side-effect-free boolean and the overall answer is a conjunction of the same conditions. The only thing that moves is when a mismatch is found. Before, a pad-count difference returned false before any deletion was examined. Now the deletion comparison runs first, and the pad count is checked only inside the pad helper. Take two snapshots with `OrderModified` 5 on both, `Deleted` {"A": 10} on both, and two pads on one side against three on the other. Before, the guard returns false at once. After, the order times match, the deletion helper sees counts 1 and 1 and finds "A" with 10, and the pad helper sees counts 2 and 3 and returns false. The answer is false either way, reached one small map lookup later.

A second example: `OrderModified` 5 on both, identical pads, `Deleted` {"A": 10} on one side and {"B": 10} on the other. Before, the guard passes because the counts are 1 and 1, then the loop fails to find "A" in the other map and returns false. After, the deletion helper checks the same counts, fails the same lookup, and returns false, so no pair of pads is ever compared in either version. If the maps were {"A": 10} and {"A": 11}, both versions find the key, compare 10 with 11, and return false.

Edge cases: two empty snapshots with equal order times are still equivalent, because both helpers see zero counts and their loops do not run. A snapshot produced by `FromContent` from a document with no deletions has an empty map, not null, so the deletion helper never receives null from that path. `ToContent` turning an empty map into null is unrelated to equivalence and stays as it is. Snapshots built with `new SyncSnapshot()`, like the empty remote `CloudSyncService` falls back to, also start with empty collections from the property initialisers.

The file header and the `EquivalentTo` doc still describe the behaviour correctly: field by field, order included, deletions and order time. Neither needs rewording. The `SamePad` doc is split so each overload states what it covers. The remark about ordinal `==` moves to the field overload, where the string comparisons now live.

Tests should pin down that equivalence is unchanged in each way it can fail: different order times, different deletion counts, the same count with a different key, the same key with a different time, different pad counts, the same pads in swapped order, a pad differing only in `Secret`, and a pad differing in each compared `OtpPad` field. A test of the new field overload should show that two `OtpPad`s equal in every compared field count as the same pad, with no secret involved. A further test can confirm the `SyncPad` overload is false when only the secrets differ, even though the field overload on the same pads is true.

@@ -77,41 +77,63 @@
     /// Whether two snapshots describe the same thing — pads in the same order
     /// (including which secret carries each), deletions, and when the order last changed.
     /// </summary>
-    public bool EquivalentTo(SyncSnapshot other)
+    public bool EquivalentTo(SyncSnapshot other) =>
+        OrderModified == other.OrderModified &&
+        SameDeletions(Deleted, other.Deleted) &&
+        SamePads(Pads, other.Pads);
+
+    /// <summary>
+    /// Whether two deletion maps hold the same keys with the same times. The counts are checked
+    /// first: with equal counts, finding every key of <paramref name="a"/> in <paramref name="b"/>
+    /// means the two key sets match.
+    /// </summary>
+    private static bool SameDeletions(IReadOnlyDictionary<string, long> a, IReadOnlyDictionary<string, long> b)
     {
-        // The cheap count and timestamp checks come first. With equal deletion counts, finding
-        // every key of this map in the other means the two key sets match.
-        if (OrderModified != other.OrderModified ||
-            Pads.Count != other.Pads.Count ||
-            Deleted.Count != other.Deleted.Count) return false;
+        if (a.Count != b.Count) return false;
 
-        foreach (var (key, ms) in Deleted)
+        foreach (var (key, ms) in a)
         {
-            if (!other.Deleted.TryGetValue(key, out long otherMs) || otherMs != ms) return false;
-        }
-
-        // Pads are compared by position, so the same pads in a different order are not equivalent.
-        for (int i = 0; i < Pads.Count; i++)
-        {
-            if (!SamePad(Pads[i], other.Pads[i])) return false;
+            if (!b.TryGetValue(key, out long otherMs) || otherMs != ms) return false;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Only these fields count, and the string fields are compared ordinally through ==.
+    /// Whether two pad lists match position by position, so the same pads in a different order
+    /// are not the same.
+    /// </summary>
+    private static bool SamePads(IReadOnlyList<SyncPad> a, IReadOnlyList<SyncPad> b)
+    {
+        if (a.Count != b.Count) return false;
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!SamePad(a[i], b[i])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The secret plus every field the <see cref="OtpPad"/> comparison counts.
     /// </summary>
     internal static bool SamePad(SyncPad a, SyncPad b) =>
-        a.Secret == b.Secret &&
-        a.Pad.Type == b.Pad.Type &&
-        a.Pad.Issuer == b.Pad.Issuer &&
-        a.Pad.AccountName == b.Pad.AccountName &&
-        a.Pad.AccountNameDisplay == b.Pad.AccountNameDisplay &&
-        a.Pad.Algorithm == b.Pad.Algorithm &&
-        a.Pad.Digits == b.Pad.Digits &&
-        a.Pad.Counter == b.Pad.Counter &&
-        a.Pad.Period == b.Pad.Period &&
-        a.Pad.Note == b.Pad.Note &&
-        a.Pad.ModifiedAt == b.Pad.ModifiedAt;
+        a.Secret == b.Secret && SamePad(a.Pad, b.Pad);
+
+    /// <summary>
+    /// Only these fields count, and the string fields are compared ordinally through ==.
+    /// The raw secret is not part of an <see cref="OtpPad"/>, so it is not compared here.
+    /// </summary>
+    internal static bool SamePad(OtpPad a, OtpPad b) =>
+        a.Type == b.Type &&
+        a.Issuer == b.Issuer &&
+        a.AccountName == b.AccountName &&
+        a.AccountNameDisplay == b.AccountNameDisplay &&
+        a.Algorithm == b.Algorithm &&
+        a.Digits == b.Digits &&
+        a.Counter == b.Counter &&
+        a.Period == b.Period &&
+        a.Note == b.Note &&
+        a.ModifiedAt == b.ModifiedAt;
 }
